When new-style NHS number formatting is on, an expenditure report line prints the patient hospital number without its leading zeros: "0123456789" comes out as "12 345 6789". The printed number then no longer matches the one on record, and anyone copying it from the report gets one that is too short.

Let a report row opt in to showing the number with every digit kept, still in the usual grouping, so this one reads "012 345 6789". Rows that do not opt in must print exactly what they print today, and numbers that cannot be parsed must still appear unformatted.

The formatted patient number is built by parsing PatientHospitalNumber as a long and printing the result with the pattern "### ### ####". The trouble is the trip through a number. A long has no memory of leading zeros, and the # placeholder prints nothing for a digit that is absent, so "0123456789" becomes 123456789 and then "12 345 6789". The comment above the property already records this as known behaviour, but a row has no way to ask for anything else.

For a value that identifies a patient this is more than cosmetic. The zero is part of the identifier, and a nine-digit rendering does not look obviously wrong to someone reading a report. The source property is a string, so the full set of digits is still there when the text is built. Nothing has to be fetched or reconstructed; the formatting only has to stop throwing it away.

I make it an option rather than a new default. The comment says the rule is shared with the other report rows, so changing it outright here would make one report disagree with the rest and would alter output people may already compare against. The data provider fills PatientHospitalNumber and IsNewNhsNumberSupported when it builds each row. As it knows nothing of a new switch, the switch has to default to off, which a plain bool property does, and those rows keep their present text.

The tempting shortcut is to swap the pattern for "000 000 0000" when the option is on. That works for ten digits but pads anything shorter: "12345" would print as "000 001 2345", inventing zeros that were never entered. Showing digits that do not exist is as bad as hiding ones that do. So I group the characters of the string itself: a space before the last four, then another before the three ahead of them, with whatever remains in front. This is the same right-aligned grouping the pattern gives, without its dependence on a numeric value.

I keep the parse in both cases. It is what decides today whether the value counts as a number at all, and its exception is what leads to the unformatted fallback. If the option skipped it, a value such as "AB123456" would suddenly be split into groups, and a digit string too long for a long would be treated differently depending on the switch. With the parse first, the option changes how an accepted number is printed and nothing about which numbers are accepted. Since long.Parse tolerates surrounding white space, I trim the string before grouping so that blanks do not count as digits.

Working through values: "0123456789" gives "12 345 6789" under the present code and still does with the option off; with it on, the first space goes in at index 6 and the second at index 3, giving "012 345 6789". A number with no leading zero, say "4505577104", reads "450 557 7104" either way. For a seven-digit value like "0012345" the option gives "001 2345", because after the first space the text is exactly eight characters long and no second space is added, so there is no stray blank at the front.

The formatted text is held in a private field, so the switch has to be set before the property is first read, and I say so in the comment on the new property. Clearing the field from the switch's setter would avoid that, but it would also discard a value someone had assigned through the public setter of the formatted property, which is a worse surprise. The existing comment needs rewording too, since dropping the zero becomes the default rather than the only outcome.

Tests should pin the default first: option off, "0123456789" still gives "12 345 6789". With it on, they should cover one and two leading zeros, a number without any, lengths of four, seven and eight digits, and surrounding blanks. A non-numeric value should come back as it is with the option on, and so should any number when IsNewNhsNumberSupported is false, because the switch only matters inside that branch.

@@ -1,6 +1,7 @@
 /*
  * One expenditure report line: patient, order and product, quantity and costs, GP and discharge
- * details, plus display helpers for the patient number and the VAT exemption.
+ * details, plus display helpers for the patient number and the VAT exemption. The patient number
+ * can be shown with its leading zeros kept, for rows that ask for it.
  */
 using System;
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
@@ -31,10 +32,12 @@
         public string PatientHospitalNumber { get; set; }
         private string patientHospitalNumberFormatted;
         /// <summary>
-        /// Same parse-and-group rule as the other report rows. With IsNewNhsNumberSupported true,
-        /// "0123456789" parses to 123456789 and prints "12 345 6789", because the leading zero is
-        /// dropped. On a failed parse, or when the flag is false, the unformatted number is
-        /// returned and cached.
+        /// By default, same parse-and-group rule as the other report rows. With
+        /// IsNewNhsNumberSupported true, "0123456789" parses to 123456789 and prints "12 345 6789",
+        /// because the leading zero is dropped. With KeepLeadingZerosInHospitalNumber also true,
+        /// the digits are grouped as they were entered and print "012 345 6789".
+        /// On a failed parse, or when IsNewNhsNumberSupported is false, the unformatted number is
+        /// returned and cached, whatever KeepLeadingZerosInHospitalNumber says.
         /// </summary>
         public String PatientHospitalNumberFormatted
         {
@@ -46,7 +49,10 @@
                     {
                         try
                         {
-                            patientHospitalNumberFormatted = long.Parse(PatientHospitalNumber).ToString("### ### ####");
+                            long parsedNumber = long.Parse(PatientHospitalNumber);
+                            patientHospitalNumberFormatted = KeepLeadingZerosInHospitalNumber
+                                ? GroupHospitalNumberDigits(PatientHospitalNumber.Trim())
+                                : parsedNumber.ToString("### ### ####");
                         }
                         catch (Exception error)
                         {
@@ -63,6 +69,29 @@
             set { patientHospitalNumberFormatted = value; }
         }
         public bool IsNewNhsNumberSupported { get; set; }
+        /// <summary>
+        /// When true, PatientHospitalNumberFormatted keeps the leading zeros of the number. It only
+        /// matters while IsNewNhsNumberSupported is true. The formatted number is cached, so set
+        /// this before PatientHospitalNumberFormatted is first read. The default is false.
+        /// </summary>
+        public bool KeepLeadingZerosInHospitalNumber { get; set; }
+        /// <summary>
+        /// Groups from the right: the last four digits, the three before them, then the rest.
+        /// Works on the text, so no digit is dropped and short numbers are not padded.
+        /// </summary>
+        private static string GroupHospitalNumberDigits(string digits)
+        {
+            if (digits.Length > 4)
+            {
+                digits = digits.Insert(digits.Length - 4, " ");
+            }
+            // 8 = the last four digits, the space just inserted and the three digits before it
+            if (digits.Length > 8)
+            {
+                digits = digits.Insert(digits.Length - 8, " ");
+            }
+            return digits;
+        }
         public string GPPractice { get; set; }
         public string GPAddressPostcode { get; set; }
         public string DischargeReceivingHcpName { get; set; }
